Halfway through a trip, the current-route card on the home screen is misleading. Once the first route is finished and before the next one starts, it still shows the finished route under "No Route". Tapping it can open a different route from the one displayed, and nothing shows how much of the trip is done.

The card should show the running route, otherwise the next one not yet started. It should also give a finished count with a small progress bar, including for "S" trips. The tap on "N" trips and the card's Route must always match what is displayed, and Route must be empty when no route is shown.

The card has one job, which is to tell the driver where the trip stands, and I find three separate answers to that question in this class. UpdateView picks a route for display, ShowRoutes picks one for the tap, and the Route property keeps whatever UpdateView last stored. They agree at the start of a trip and drift apart as soon as routes begin to finish.

The display rule is a running route (started and not ended), else the first route in the list. Take a trip of type "N" with routes A, B and C, where A has both times set and B and C have no start time. Nothing is running, so the fallback returns A. UpdateForRoute then sees both times set and writes "No Route" as the title, while the labels below still describe A. The driver has two routes left and the card names the one that is over.

The tap rule is simpler and wrong in a different case. For type "N" both branches of ShowRoutes pass session.Routes.FirstOrDefault() to ShowRouteDetail. With A ended and B running, the card shows B under "Route Not Finished", yet the tap opens A. The two copies of this choice, one inside the Confirm callback and one in the else branch, also make it easy to correct one and forget the other.

The Route property is documented as the route the card shows, null when it shows none, and the present lines do not keep that promise. The branch for type "S" returns without touching it, and so does the branch for a missing session. A card that once showed a route keeps reporting it after the session is gone. The home screen passes this property on to DispositionController and VIRController, so a stale value does not stay inside the card.

Finally, the label _lblNumberOfRoutes is blanked both for a route and for the scheduled-jobs text, and the "S" branch never sets it at all. The place for a progress figure exists and is never used.

I want one selection rule and one set of words for a route's state. Three small predicates cover it: waiting means no start time, running means a start without an end, finished means both. They follow the title branches in UpdateForRoute exactly, so every route falls in one group. A route with an end time but no start time counts as waiting, which matches the "Route Not Started" title it already gets. The selection then becomes running, else first waiting, else first in the list.

I keep that last fallback deliberately. When every route is finished, today's card shows the first one under "No Route", and Route holds it. Returning null there would switch the card to the scheduled-jobs text and take the route away from the home screen at the end of the trip, which nobody needs for this purpose. An empty list still gives null and the scheduled-jobs text.

For the tap I could simply pass the card's Route property, which would match the display by definition. I prefer to apply the same rule to the session passed in, because the comment in AwakeFromNib says the tap reads the shared session at the moment of the tap. If a route ends between the last refresh and the tap, the detail screen should open on the route that is current by then. A single method holds the type check and is called from both branches. Types other than "N" still open the detail with no route selected, and the confirmation step stays where it is.

For type "S" the title already shows the running site's DisplayName or a count such as "3 sites". I leave those texts alone and store the same running site in Route, or null when none is running. This is a visible difference for the home screen: it can now receive the running site where it used to receive an old value or null. It is also what the property's own description promises. A running site without a DisplayName still falls back to the count in the title, but Route holds that site.

Progress goes into _lblNumberOfRoutes as text and into a thin UIProgressView below it. For the example with A finished and B and C waiting, the card now shows B under "Route Not Started", the label reads "1 of 3 finished" and the bar stands at one third. With A finished and B running, the count is the same, the title is "Route Not Finished", and the tap opens B. The division needs a cast to float, since integer division would leave the bar at zero until the last route ends.

With no routes there is nothing to measure, so the label is blank and the bar hidden. That also avoids dividing by zero for an "S" trip with an empty list, which still gets "0 sites" as its title. The scheduled-jobs text hides the progress too, so a bar from an earlier session cannot linger after the session ends.

I build the bar in code because a new outlet would need a matching change in the nib. AwakeFromNib is the natural place to create it, next to the tap recognizer, and it starts hidden. Its frame is set in LayoutSubviews rather than once at creation, because the home screen sets the card's Height after instantiating it and a fixed frame would end up in the wrong position. Whether the bottom strip of the card is free, and whether the number label is wide enough for the text, still has to be checked on a device.

The effect on the two controllers that receive Route deserves a look as well. Right after A finishes they now get B instead of A. That is the point of having the card and its property agree, but if a vehicle report is meant to close off the route just finished, that flow probably needs its own choice of route. I would check this before release rather than keep the property out of step with the display.

Tests should pin the selection for all unstarted, one finished with others waiting, one finished with another running, all finished and an empty list. For each of these on an "N" trip, the route handed to the detail screen should equal Route after UpdateView. A further case should show a route, then refresh with no session, and expect Route to be null, the label blank and the bar hidden. An "S" trip with one of three sites finished and none running should give "3 sites", "1 of 3 finished" and a null Route.

@@ -2,9 +2,12 @@
  * A home-screen card that sums up the session's current route and, when tapped, opens the route
  * detail screen. UpdateView reads the shared session. With no session it shows the scheduled-jobs
  * text. For route type "S" it shows the running route's name or a site count. Otherwise it picks a
- * route, stores it in Route and fills the labels from it. A tap goes through ShowRoutes, which may
- * ask for confirmation first. It then builds a RouteDetailViewController and hands it to the
- * ChangeScreen callback through ChangeDetail.
+ * route with FindCurrentRoute and fills the labels from it. In every case Route holds the route the
+ * card is showing, or null. While the session has routes, the card also shows how many of them are
+ * finished, as text and as a progress bar. A tap goes through ShowRoutes, which may ask for
+ * confirmation first. For route type "N" it opens the route that FindCurrentRoute gives at that
+ * moment. It builds a RouteDetailViewController and hands it to the ChangeScreen callback through
+ * ChangeDetail.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,14 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private UILabel _lblTitle;
+
+		// Built in code and not an outlet, so it is null until AwakeFromNib has run.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private UIProgressView _prgRoutes;
+
+		// Points between the progress bar and the left, right and bottom edges of the card.
+		private static readonly nfloat ProgressBarMargin = 8;
+
 		public static readonly NSString Key = new NSString ("CurrentRouteCell");
 		public static readonly UINib Nib;
 
@@ -62,7 +73,8 @@
 		public Session Session { get; set; }
 
 		/// <summary>
-		/// The route the card shows; null when it shows no route.
+		/// The route the card shows; null when it shows no route. Every call of UpdateView sets it,
+		/// whatever the route type, and also when there is no session.
 		/// </summary>
 		public Route Route { get; private set; }
 
@@ -82,6 +94,36 @@
 			// property.
 			tapRecognizer.AddTarget(() => { ShowRoutes(AppDelegateCommon.SharedInstance.Session, card);});
 			this.AddGestureRecognizer(tapRecognizer);
+
+			AddProgressBar();
+		}
+
+		/// <summary>
+		/// Creates the progress bar. It stays hidden until UpdateView finds routes to count.
+		/// </summary>
+		private void AddProgressBar()
+		{
+			_prgRoutes = new UIProgressView (UIProgressViewStyle.Bar);
+			_prgRoutes.Hidden = true;
+			ContentView.AddSubview (_prgRoutes);
+		}
+
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+
+			if (_prgRoutes == null)
+				return;
+
+			// The bar lies along the bottom edge. It is placed on every layout pass because the
+			// card's Height is set after the card has been loaded.
+			var bounds = ContentView.Bounds;
+			var barHeight = _prgRoutes.Frame.Height;
+			_prgRoutes.Frame = new CoreGraphics.CGRect (
+				ProgressBarMargin,
+				bounds.Height - barHeight - ProgressBarMargin,
+				bounds.Width - 2 * ProgressBarMargin,
+				barHeight);
 		}
 
 	    /// <summary>
@@ -100,25 +142,13 @@
 					{
 						if (title == TextConstants.Label.Yes)
 						{
-							// Route type "N" opens the first route, or null when the session has
-							// none. Any other type opens the detail with no route selected.
-							if(session.Trip.RouteType == "N")
-								ShowRouteDetail(session, session.Routes.FirstOrDefault());
-							else
-								ShowRouteDetail(session, null);
-						}
-						else
-						{
-							return;
+							OpenCurrentRoute(session);
 						}
 					});
 			}
 			else
 			{
-				if(session.Trip.RouteType == "N")
-					ShowRouteDetail(session, session.Routes.FirstOrDefault());
-				else
-					ShowRouteDetail(session, null);
+				OpenCurrentRoute(session);
 
 			}
 
@@ -134,6 +164,19 @@
 			controller.SelectedRoute = route;
 
 			ChangeDetail(controller);
+		}
+
+		/// <summary>
+		/// Route type "N" opens the detail on the session's current route, chosen by the same rule
+		/// as the one on the card, or on null when the session has no routes. Any other type opens
+		/// the detail with no route selected.
+		/// </summary>
+		private void OpenCurrentRoute(Session session)
+		{
+			if(session.Trip.RouteType == "N")
+				ShowRouteDetail(session, FindCurrentRoute(session));
+			else
+				ShowRouteDetail(session, null);
 		}
 
         public void UpdateView()
@@ -144,45 +187,76 @@
 
 			if (session == null)
 			{
+				Route = null;
 				UpdateForScheduledJobs();
 				return;
 			}
 
-			// For type "S" the number and description labels are cleared, and Route is left
-			// unchanged.
+			// For type "S" the number and description labels are cleared, and Route is the running
+			// route, or null when none is running.
 			if (session.Trip.RouteType == "S")
 			{
+				var running = session.Routes.FirstOrDefault(IsRunning);
+				Route = running;
+
 				_lblRouteNr.Text = string.Empty;
 				_lblRouteDescription.Text = string.Empty;
 				// The title shows the running route's DisplayName, or else a count. For example,
 				// three routes with none running gives "3 sites".
-				_lblTitle.Text =  session.Routes.FirstOrDefault(r => r.StartTime.HasValue && !r.EndTime.HasValue)
-						?.DisplayName ?? session.Routes.Count + " sites";
-				return;
-			}
-
-			// A running route (started, not ended) wins, else the first route. For example, A
-			// ended and B running gives B, while all routes unstarted gives A. An empty list gives
-			// null and the scheduled-jobs text.
-			var route = session.Routes.FirstOrDefault (r => r.StartTime.HasValue && !r.EndTime.HasValue)
-			                   ?? session.Routes.FirstOrDefault ();
+				_lblTitle.Text = running?.DisplayName ?? session.Routes.Count + " sites";
+				UpdateProgress(session);
+				return;
+			}
+
+			// An empty list gives null and the scheduled-jobs text.
+			var route = FindCurrentRoute(session);
 			Route = route;
 
 	        if(route != null)
-				 UpdateForRoute(route);
+				 UpdateForRoute(session, route);
 			else
 				UpdateForScheduledJobs(); 
         }
 
-		private void UpdateForRoute(Route route)
-		{
-			// The title reflects the route state: no start time gives "Route Not Started", a start
-			// without an end gives "Route Not Finished", and both set gives "No Route".
-			if(!route.StartTime.HasValue)
+		/// <summary>
+		/// The route the session is at: the running route, else the first route still waiting to
+		/// start, else the first route. For example, A ended with B and C unstarted gives B, while
+		/// all routes ended gives A. An empty list gives null.
+		/// </summary>
+		private static Route FindCurrentRoute(Session session)
+		{
+			return session.Routes.FirstOrDefault(IsRunning)
+				?? session.Routes.FirstOrDefault(IsWaiting)
+				?? session.Routes.FirstOrDefault();
+		}
+
+		// Every route is in exactly one of the three states below. A route without a start time is
+		// waiting, even if it has an end time.
+		private static bool IsWaiting(Route route)
+		{
+			return !route.StartTime.HasValue;
+		}
+
+		private static bool IsRunning(Route route)
+		{
+			return route.StartTime.HasValue && !route.EndTime.HasValue;
+		}
+
+		private static bool IsFinished(Route route)
+		{
+			return route.StartTime.HasValue && route.EndTime.HasValue;
+		}
+
+		private void UpdateForRoute(Session session, Route route)
+		{
+			// The title reflects the route state: waiting gives "Route Not Started", running gives
+			// "Route Not Finished", and finished gives "No Route". FindCurrentRoute gives a
+			// finished route only when all routes are finished.
+			if(IsWaiting(route))
 			{
 				_lblTitle.Text = "Route Not Started";
 			}
-			else if(!route.EndTime.HasValue)
+			else if(IsRunning(route))
 			{
 				_lblTitle.Text = "Route Not Finished";
 			}
@@ -215,7 +289,7 @@
 				// With no display name, the tip site's name is shown, or blank without a tip site.
 				_lblRouteDescription.Text = route.TipSite != null ? route.TipSite.Name : string.Empty;
 			}
-			_lblNumberOfRoutes.Text = string.Empty;
+			UpdateProgress(session);
 		}
 
 		private void UpdateForScheduledJobs()
@@ -223,7 +297,35 @@
 			_lblTitle.Text = "No Route";
 			_lblRouteNr.Text = string.Empty;
 			_lblRouteDescription.Text = "Scheduled Jobs";
+			HideProgress();
+		}
+
+		/// <summary>
+		/// Shows how many of the session's routes are finished. For example, one finished route out
+		/// of three gives "1 of 3 finished" and a bar filled to one third. A session without routes
+		/// shows no progress.
+		/// </summary>
+		private void UpdateProgress(Session session)
+		{
+			int total = session.Routes.Count;
+
+			if(total == 0)
+			{
+				HideProgress();
+				return;
+			}
+
+			int finished = session.Routes.Count(IsFinished);
+
+			_lblNumberOfRoutes.Text = finished + " of " + total + " finished";
+			_prgRoutes.Progress = (float)finished / total;
+			_prgRoutes.Hidden = false;
+		}
+
+		private void HideProgress()
+		{
 			_lblNumberOfRoutes.Text = string.Empty;
+			_prgRoutes.Hidden = true;
 		}
 
 		private void ChangeDetail(UIViewController controller)
